The invoice detail count contract can only be queried by date range. A cashier's end-of-shift reconciliation cannot narrow the count to one operator or to a run of invoice numbers, even though the charge check contract already supports both filters. There is also no lookup that lists the operators whose IDs those filters expect.

The invoice count should offer the same two narrowings as the charge check, and the charge check should expose an operator list. The existing date-only and charge queries must keep working unchanged for current callers.

The invoice contract, Inf_clsSvc_InvoiceDetailCount_Query, has one member. m_lngGetInvoiceByDate takes the hjalriria ID and two date strings and returns two tables, invoice rows and payment rows. The charge contract next to it offers more. Besides the date query, m_lngGetChargeByempid takes an empid filter, and both charge date queries accept a start and end number. A screen that puts charge totals beside invoice counts for one cashier or one invoice book therefore gets the full invoice set for the period. It has to filter the rows itself, and it probably does not know which columns hold the operator or the number.

Take a request for 2024-01-01 to 2024-01-31. Today m_lngGetInvoiceByDate returns every invoice and payment row in that month for all operators. With an operator-scoped query and empid "0012", only that operator's rows come back. With a number-scoped query and the range "A000100" to "A000199", only that block comes back. The shapes of dtInvoiceCheck and dtPayment stay the same, so grids bound to the date-only result can show the narrower result without change.

I could add an empid parameter and the two number bounds to m_lngGetInvoiceByDate. That would break every existing caller. The interface is bound through the ComImport attribute to a class in Opd.Charge.Svc.dll, and the object generator probably resolves members by name and signature. A changed signature would also stop matching the service class until both sides change together. The charge contract already shows the house pattern: new query members that sit beside the old ones and repeat their parameters in the same order, with the filter inserted. So I add m_lngGetInvoiceByEmpid and m_lngGetInvoiceByNum to the invoice contract. The first takes the date pair and then empid. The second takes the date pair and then p_strStratNum and p_strEndNum, spelled as in m_lngGetChargeByDate so the two read alike. Both return the same two out tables. Neither takes an IPrincipal, because the existing invoice query does not take one.

The empid filter raises a question the contract does not answer today: where does a valid empid come from? The charge contract already carries the lookups the filter screens use, m_lngGetOpDept, m_lngGetOPDoctor and m_lngGetPatientPayType. Each takes the hjalriria ID and returns a DataTable. An operator list belongs in the same place with the same shape, so I add m_lngGetOPOperator(p_strHjalririaID, out dtbOperator) beside the doctor lookup. I also extend the doc comment on m_lngGetChargeByempid to say its empid values come from that list. That comment would otherwise leave the new lookup unexplained.

The file header says queries return DataTables through out parameters, and that stays true. It does not mention the new filters, so I add a sentence saying invoice counts can now be narrowed the same way charge checks are. The summaries on the new members state which existing query they mirror and what they add, so the parameter order needs no further explanation.

Adding members to an interface is not free. The matching classes in Opd.Charge.Svc.dll, clsSvc_InvoiceDetailCount_Query and clsSvc_ChargeCheck_Query, must implement them, probably in the same change on the service side. Until they do, a proxy call to a new member would fail at run time. Existing members keep their exact signatures, so current callers compile and behave as before. CellOwnerDrawEventHandler and Inf_clsOPCharge are untouched.

Tests on the service side should pin down a few things. For the same date range, the operator query returns a subset of the date query's rows, and all of them carry the given empid. The number query includes both endpoints. An empid absent from m_lngGetOPOperator yields empty tables, not an error code. Each new query must also return the same columns as m_lngGetInvoiceByDate, so existing grid bindings still work.

@@ -1,7 +1,9 @@
 /*
  * Declares the event delegate used for owner-drawn grid cells and three service contracts for
  * invoice counts, charge checks and bill payment. Each interface is bound by its attribute to a
- * class in Opd.Charge.Svc.dll. Queries return DataTables through out parameters.
+ * class in Opd.Charge.Svc.dll. Queries return DataTables through out parameters. Invoice counts
+ * can be narrowed by operator or by invoice number range, the same way charge checks are, and the
+ * charge check contract lists the operators those filters expect.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
         /// Dates are passed as strings, and two tables come back: invoice rows and payment rows.
         /// </summary>
         long m_lngGetInvoiceByDate(string p_strHjalririaId, string strDateStart, string strDateEnd, out DataTable dtInvoiceCheck, out DataTable dtPayment);
+
+        /// <summary>
+        /// Same as m_lngGetInvoiceByDate, limited to the invoices issued by one operator. The empid
+        /// values come from m_lngGetOPOperator on the charge check query. Both tables keep the
+        /// columns of the date-only query.
+        /// </summary>
+        long m_lngGetInvoiceByEmpid(string p_strHjalririaId, string strDateStart, string strDateEnd, string empid, out DataTable dtInvoiceCheck, out DataTable dtPayment);
+
+        /// <summary>
+        /// Same as m_lngGetInvoiceByDate, limited to the invoice numbers from p_strStratNum to
+        /// p_strEndNum. Both tables keep the columns of the date-only query.
+        /// </summary>
+        long m_lngGetInvoiceByNum(string p_strHjalririaId, string strDateStart, string strDateEnd, string p_strStratNum, string p_strEndNum, out DataTable dtInvoiceCheck, out DataTable dtPayment);
     }
 
     [ComImport("Opd.Charge.Svc.dll", "jalmeDor.Opd.Charge.Svc.clsSvc_ChargeCheck_Query")]
@@ -35,11 +50,17 @@
 
         /// <summary>
         /// Has the same parameters as m_lngGetChargeByDate, plus an empid filter placed before the
-        /// start and end numbers.
+        /// start and end numbers. The empid values come from m_lngGetOPOperator.
         /// </summary>
         long m_lngGetChargeByempid(IPrincipal objPri, string p_strHjalririaId, string strDateStart, string strDateEnd, int intType, string p_strCondition, string empid,string p_strStratNum,string p_strEndNum, out DataTable dt, out DataTable dtPayment);
         long m_lngGetOpDept(string p_strHjalririaID, out DataTable p_dtbDept);
         long m_lngGetOPDoctor(string p_strDeptId, string p_strHjalririaID, out DataTable dtbTemp);
+
+        /// <summary>
+        /// Lists the operators of the hjalriria, used to fill the empid filters of the charge and
+        /// invoice count queries.
+        /// </summary>
+        long m_lngGetOPOperator(string p_strHjalririaID, out DataTable dtbOperator);
 
         long m_lngGetPatientPayType(string p_strHjalririaID, out DataTable p_dtbPayType);
         /// <summary>
